A quota query can report the same quota root more than once. Every quota response becomes its own record, so a server that repeats a root, or sends its resources in separate responses, leaves callers with several records for one root, some of them outdated. Records from an earlier run of the same command also stay in the result. Callers should get exactly one record per quota root, holding the latest figure for each resource and covering the current run only. Reading the result while responses still arrive must be safe. Otherwise usage shown for a folder can be wrong.

The command collects quota responses through QuotaNotification. For each call it builds a QuotaInformation from the notification's QuotaRoot and the resource entries it has just gathered, and appends that to quotaInformationList. Nothing looks at what is already in the list. The QuotaInformation property then copies the list to an array, so whatever has piled up goes straight to the caller.

That works only if the server sends exactly one response per root and the command instance runs once. IMAP promises neither in a way I want to lean on: a server may send untagged data when it likes, and the header comment says the command sits in a shared slot where it can be called for each quota response. Two responses for one root therefore give two records, and nothing in the result says which one is current.

Take a root named INBOX that is first reported with storage usage 500 of 2048 and then, in the same run, with 600 of 2048. At present the list holds two INBOX records, the older one first, so a caller that stops at the first match shows the outdated figure and one that adds up the records counts the root twice. With the new lines the second call finds the existing entry, replaces its storage figure and leaves one INBOX record with 600 of 2048.

The obvious fix is to overwrite the old record whenever the root matches, but that loses data. If a server sends the storage figure for INBOX in one response and the message count in another, present callers get two records which together hold both figures. Plain overwriting would keep only the message count. So I merge per resource: a small RootQuota class holds the entries for one root, an entry of the same type replaces the earlier one, and an entry of another type joins it. The example then ends as one record with both entries.

I use the runtime type of the ResourceQuota as the key for a resource, because each kind of figure has its own class here and I need not assume that the base class exposes a name. One consequence is that a single response listing the same resource twice now keeps only the last value, which matches the rule that the latest figure wins. A replaced entry moves to the end of its record, so after a partial update the order of resources follows the latest reports. The roots themselves keep the order in which they first appear.

Roots are compared through the QuotaRoot of the notification that created the entry, with an ordinary exact comparison. I do not fold case, since two roots that differ in case may well be different roots on the server. A response that yields no usable entries for a new root still produces a record with an empty array, as it does today. For a known root it leaves the earlier figures alone, because nothing newer has been reported for them.

The other source of stale data is a second run of the same instance. ExecuteInternal goes straight to its folder checks and never empties the list, so the records of the first run remain and those of the second are appended. The program creates a fresh GetQuotaCommand for a query, so this probably matters only if the command machinery retries an instance; whether it does still has to be checked, but the result should not depend on it. I empty the list before the folder checks, so that a run which returns early for a folder pending creation or marked deleted also reports nothing old.

Emptying and merging make the list more than an append-only collection, and that raises the question of threads. Notifications probably arrive on whichever thread reads the connection, while the property may be read elsewhere. List offers no safety for that even today: copying it during an Add is undefined. A private lock around the reset, the merge and the snapshot settles it. Each merge publishes a newly built QuotaInformation, so an array already handed out does not change under its reader.

Nothing changes in shape for callers. QuotaInformation still returns a fresh array, the constructor and QuotaNotification keep their signatures, and a server that sends one response per root, naming each resource once, gives the same records in the same order. The header comment says that each notification adds one record and that the command does nothing for skipped folders; both statements become false, so it has to describe the merging and the reset instead.

A test should feed notifications directly and pin down four things. Two reports of one root give one record with the second figures. Separate reports of storage and message count give one record with both. Two different roots give two records in order of first appearance. Running the command again, including for a folder marked deleted, leaves none of the earlier records. An array taken before a further notification should also stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Asks the IMAP server for quota usage and turns the replies into QuotaInformation records. While
  * the command runs it registers itself in the synchronizer's shared getQuotaCommand slot, where
- * QuotaNotification can be called for each quota response. Each notification adds one record, and
- * QuotaInformation returns a snapshot of the records collected so far. The command does nothing
+ * QuotaNotification can be called for each quota response. There is one record per quota root: a
+ * repeated response for a root updates its record. QuotaInformation returns a snapshot of the
+ * records collected by the current run. Every run starts without records and asks the server nothing
  * when the folder is still pending creation, is marked deleted, or when the server lacks the QUOTA
  * capability.
  */
@@ -31,7 +32,43 @@
 	{
 		private class GetQuotaCommand : ImapCommand
 		{
-			private List<QuotaInformation> quotaInformationList = new List<QuotaInformation>();
+			/// <summary>
+			/// Collects the resources that the server reports for one quota root during a run.
+			/// </summary>
+			private class RootQuota
+			{
+				private QuotaNotification firstNotification;
+				private List<ResourceQuota> resourceQuotaList = new List<ResourceQuota>();
+
+				public RootQuota(QuotaNotification firstNotification)
+				{
+					this.firstNotification = firstNotification;
+				}
+
+				public QuotaInformation Information { get; private set; }
+
+				public bool IsFor(QuotaNotification notification)
+				{
+					return firstNotification.QuotaRoot == notification.QuotaRoot;
+				}
+
+				public void Update(List<ResourceQuota> reportedQuotaList)
+				{
+					foreach (ResourceQuota reportedQuota in reportedQuotaList)
+					{
+						// Only the same kind of resource is replaced, because a server may
+						// report the resources of one root in separate responses.
+						resourceQuotaList.RemoveAll(item => item.GetType() == reportedQuota.GetType());
+						resourceQuotaList.Add(reportedQuota);
+					}
+
+					Information = new QuotaInformation(firstNotification.QuotaRoot, resourceQuotaList.ToArray());
+				}
+			}
+
+			// Guards rootQuotaList, which can be read while notifications still arrive.
+			private readonly object rootQuotaLock = new object();
+			private List<RootQuota> rootQuotaList = new List<RootQuota>();
 
 			public GetQuotaCommand(Synchronizer synchronizer, FolderInfo folderInfo)
 				: base(synchronizer, folderInfo)
@@ -40,6 +77,12 @@
 
 			public override void ExecuteInternal(WorkerStatus status)
 			{
+				// Records of an earlier run must not show up in the result of this one.
+				lock (rootQuotaLock)
+				{
+					rootQuotaList.Clear();
+				}
+
 				if ((FolderInfo.Actions & SynchronizeActions.CreateFolder) != 0 ||
 					(FolderInfo.Folder.dataObject.Flags & FolderFlags.Deleted) != 0)
 				{
@@ -113,15 +156,28 @@
 					}
 				}
 
-				QuotaInformation quotaInformation = new QuotaInformation(notification.QuotaRoot, resourceQuotaList.ToArray());
-				quotaInformationList.Add(quotaInformation);
+				lock (rootQuotaLock)
+				{
+					RootQuota rootQuota = rootQuotaList.Find(item => item.IsFor(notification));
+
+					if (rootQuota == null)
+					{
+						rootQuota = new RootQuota(notification);
+						rootQuotaList.Add(rootQuota);
+					}
+
+					rootQuota.Update(resourceQuotaList);
+				}
 			}
 
 			public QuotaInformation[] QuotaInformation
 			{
 				get
 				{
-					return quotaInformationList.ToArray();
+					lock (rootQuotaLock)
+					{
+						return rootQuotaList.ConvertAll(item => item.Information).ToArray();
+					}
 				}
 			}
 		}
